The drag race times each lane only from the green to the finish, and the result message gives just that one figure. How quickly a driver leaves the line after the green, the reaction time, is never measured. It goes unreported even though the race already knows when the green comes and when a car has left the stage beam. Players need that number to judge their launches. Each lane's reaction time should be recorded once per race, be readable along with the other per-lane results, and be announced when a car leaves the beam. The player's reaction should appear in the result message before the elapsed time.

Today `WatchBeams` already knows both ends of a reaction time, but it never joins them. `greenTime` is set in `Update` once both lanes are staged: `Time.time` plus the pro or full tree delay. `stageDepth` already defines when a car "has left" the stage beam: its contact point is more than `stageDepth` past `stagedBeam.position.z`. Before the green, that condition disqualifies the lane. After the green, nothing watches it at all. The only post-green check is the finish line, which sets `runComplete` and stores `elapsedTime[lane] = Time.time - greenTime`. So the one number a driver controls at the start is thrown away.

The natural definition mirrors the red-light rule exactly. The first frame after the green in which `z > stagedBeam.position.z + stageDepth` ends the lane's reaction time, and the value is `Time.time - greenTime`. Using the same boundary as the disqualification keeps the two rules consistent. Crossing that line before the green is a red light, and crossing it after the green is a launch. No new tuning value is needed.

I record this in `WatchBeams`, right after `isGreen` is computed. It sits after the early return for lanes that are already finished or disqualified, so a disqualified lane never gets a reaction time. A private `launched` array makes the launch fire once per lane, just as `preStaged` and `staged` gate the `Staged` event. The value lives in a public `reactionTime` array, in the same style as `runComplete` and `disqualified`, which other code such as the car proxy and the race tests already read directly. A new `Launched` event carries the lane and the reaction time so a tree or dashboard display can react the moment the car moves. The other events work the same way, with a null check before raising.

I place the launch check as its own `if`, before the existing disqualification / finish `if`-`else if` chain, instead of folding it into that chain. A car with a large step in one frame could cross both the launch boundary and the finish in the same call. Put inside the chain, the finish branch would fire without the launch ever being recorded. As a separate block ahead of the finish check, the launch is always recorded first. The launch block does not touch `runComplete` or `disqualified`, so the chain after it behaves exactly as before. Before the green, `isGreen` is false, so the new block does nothing and the red-light branch still gets its turn.

I considered subtracting the reaction time from `elapsedTime` so it becomes a pure elapsed time from the car leaving the beam. That would change who wins, because `ShowResult` compares `elapsedTime` across lanes. It would also change a value other code may already read. Under the present rules the race is decided from the green, which includes reaction, and I keep that. The reaction time is reported next to the elapsed time, not carved out of it, and the comment on the new field says the elapsed time includes it.

`StartRace` has to reset the new state with everything else. `reactionTime` and `launched` get fresh arrays next to `elapsedTime`, and `Launched = null` joins the other handlers that are dropped. The comment there says the last race's handlers are dropped and only handlers added while the cars are being added can hear `Reset`. That stays true with the new event included.

For the message, I move the formatting of the player's figures into a small helper used by both the win and lose branches. Today those branches each build "Your time: " plus the elapsed time with "0.000" and " s.". The helper produces that same fragment and, when the lane has launched, puts "Reaction: " plus the reaction time in the same format and " s. " before it. The branches then append " You win!" or " You lose." as before. The red-light message for the player's own disqualification is untouched. A disqualified lane has no reaction time, so there is nothing to show there.

A worked example uses the numbers the comments already use. Both lanes stage at `Time.time` 3.0 on a full tree, so `greenTime` is 4.5. With the stage beam at z 0.5 and `stageDepth` 0.5, the launch boundary is z 1.0. Suppose the player's contact point is first past 1.0 in the frame at 4.9 and crosses the finish at 15.2. Today the player sees "Your time: 10.700 s. You win!". With the change, `reactionTime[playerLaneIndex]` is 0.4, `Launched` is raised once with the player's lane and 0.4, and the message reads "Reaction: 0.400 s. Your time: 10.700 s. You win!".

A second case covers the red light. If the player's car reaches z 2.0 before 4.5, `isGreen` is false. The new block is skipped and the lane is disqualified as before. Once disqualified, later frames return before the launch check, so `reactionTime` for that lane stays 0 and `launched` stays false. The message is still "Red light! You left before the green. You lose." The opponent, if it launches cleanly, still gets its own reaction time recorded.

One edge: since the finish check now runs after the launch check in the same call, a finished lane has always launched, provided the race distance is larger than `stageDepth`, which is surely the case for any real race. If it somehow is not, the helper simply leaves out the reaction part and the message falls back to today's form. There is no division and no lookup that could fail. Measurements are per frame, like `elapsedTime`, so reaction times are only as fine as the frame rate.

The header comment and the class summary both describe what the race times. I extend them to mention the reaction time, so they stay accurate.

A test should pin down four things. Staging both lanes and moving a car past z 1.0 after the green gives a positive `reactionTime` equal to the time since the green, and `Launched` fires exactly once for that lane. A disqualified lane keeps `reactionTime` at 0. A new race through `StartRace` clears the array. The existing checks on `runComplete`, `disqualified` and `raceOver` should pass unchanged.

@@ -4,14 +4,15 @@
  * into the player's lane and, outside multiplayer, an AI copy into the other lane. Each Update
  * adopts the networked opponent car if that lane is empty and checks every car's contact point
  * against the beams. Once both lanes are staged it starts the tree, and once both are finished or
- * disqualified it shows the result a single time.
+ * disqualified it shows the result a single time. Each lane's reaction time runs from the green
+ * until its car leaves the stage beam, and the player's is shown with the result.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Runs a drag race on the race screen: puts the cars on their lanes, watches the beams, runs the
-/// tree and times each lane from green to the finish.
+/// tree and times each lane from green to the finish, and from green to leaving the stage beam.
 /// </summary>
 public class RaceTiming : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	public event Action<int, bool> Staged;
 	public event Action<int> DQ;
 	public event Action<int, float> GreenLightExpected;
+	/// <summary>
+	/// Raised once per lane when its car leaves the stage beam after the green, with the reaction
+	/// time in seconds.
+	/// </summary>
+	public event Action<int, float> Launched;
 
 	public Transform preStagedBeam;
 	public Transform stagedBeam;
@@ -47,6 +53,13 @@
 	public bool[] disqualified = new bool[2];
 	float[] elapsedTime = new float[2];
 	/// <summary>
+	/// Seconds from the green until the lane's contact point goes more than stageDepth past the
+	/// stage beam. It stays 0 for a lane that has not left the beam or was disqualified. The
+	/// elapsed time is still measured from the green, so it includes this.
+	/// </summary>
+	public float[] reactionTime = new float[2];
+	bool[] launched = new bool[2];
+	/// <summary>
 	/// A value of 0 means the tree has not started yet.
 	/// </summary>
 	float greenTime;
@@ -77,6 +90,7 @@
 		Staged = null;
 		DQ = null;
 		GreenLightExpected = null;
+		Launched = null;
 
 		playerLaneIndex = GameState.playerLaneIndex;
 		cars = new MobileCarControllerProxy[2];
@@ -85,6 +99,8 @@
 		runComplete = new bool[2];
 		disqualified = new bool[2];
 		elapsedTime = new float[2];
+		reactionTime = new float[2];
+		launched = new bool[2];
 		greenTime = 0f;
 		raceOver = false;
 
@@ -195,6 +211,18 @@
 			return;
 		}
 		bool isGreen = greenTime != 0f && Time.time >= greenTime;
+		// After the green, the first frame with the contact point more than stageDepth past the
+		// stage beam ends the reaction time. Green at 4.5 and a frame at 4.9 past z 1.0 gives 0.4.
+		// This runs before the finish check so a car that crosses both in one frame still has it.
+		if (isGreen && !launched[lane] && z > stagedBeam.position.z + stageDepth)
+		{
+			launched[lane] = true;
+			reactionTime[lane] = Time.time - greenTime;
+			if (Launched != null)
+			{
+				Launched(lane, reactionTime[lane]);
+			}
+		}
 		// Before the green, a staged car more than stageDepth past the stage beam is disqualified.
 		// With the stage beam at z 0.5, that means any z past 1.0.
 		if (!isGreen && staged[lane] && z > stagedBeam.position.z + stageDepth)
@@ -224,11 +252,25 @@
 		}
 		else if (disqualified[opponentLane] || elapsedTime[playerLaneIndex] < elapsedTime[opponentLane])
 		{
-			UIController.Instance.PopMessage("Your time: " + elapsedTime[playerLaneIndex].ToString("0.000") + " s. You win!");
+			UIController.Instance.PopMessage(TimeSlip(playerLaneIndex) + " You win!");
 		}
 		else
 		{
-			UIController.Instance.PopMessage("Your time: " + elapsedTime[playerLaneIndex].ToString("0.000") + " s. You lose.");
-		}
+			UIController.Instance.PopMessage(TimeSlip(playerLaneIndex) + " You lose.");
+		}
+	}
+
+	/// <summary>
+	/// The player's figures for the result: the reaction time if the lane left the beam, then the
+	/// elapsed time from the green.
+	/// </summary>
+	string TimeSlip(int lane)
+	{
+		string slip = "Your time: " + elapsedTime[lane].ToString("0.000") + " s.";
+		if (launched[lane])
+		{
+			slip = "Reaction: " + reactionTime[lane].ToString("0.000") + " s. " + slip;
+		}
+		return slip;
 	}
 }
